Creating or updating a GDPR purpose with JSON whose values do not fit a purpose, such as text where a number belongs, is answered as 500 with an exception object. That reads as a server fault although the request is at fault, and the caller is not plainly told what to correct. Answer such requests with 400 and a readable text message that gives the reason the conversion failed, including the underlying cause when there is one. Nothing should be saved in that case, and no new purpose ID drawn. Any other failure should stay a 500 with the exception, and valid requests should behave as they do now.

Both ways of writing a purpose depend on a JSON conversion. Post calls ToObject on the body, then draws an ID from the provider. Patch pins PurposeId to the route ID in sageJson, calls ToObject on that, and saves. Neither conversion has any handling of its own, so an exception there falls under the general rule in the header comment: exceptions are returned as 500 with the exception object. That rule suits a provider that fails, but not a number field that holds a word.

The two situations call for different reactions. A 500 invites the caller to retry or to raise it with whoever runs the service, whereas a body that does not convert will fail the same way every time until it is corrected. Newtonsoft already says what went wrong in its exception message, usually with the path of the offending value, so the useful information exists. It just arrives under the wrong status and wrapped in an exception object.

The shortest fix would be a catch for JsonException beside the general one in each method. I decide against it because it would cover too much. The provider calls sit in the same flow, and if one of them ever raises a JsonException of its own, for instance while writing or reading stored settings, the caller would be blamed for a server problem. The handling has to surround the conversion alone, so I put it in one private helper, ReadPurpose, that both methods use.

ReadPurpose returns a string describing the problem, or null when the conversion works, and hands the purpose back through an out parameter. Post and Patch test that string with IsNullOrWhiteSpace and answer BadRequest with it as the Message. Returning text fits here better than throwing a new exception type, which would only have to be caught again a few lines further on. It also keeps the wording in one place, so both methods describe the same mistake in the same way.

Take a Post whose body has PurposeId set to "abc". PurposeId is probably a short, since the route ID assigned to it is one. Today ToObject throws and the answer is 500 carrying the exception. With the helper the answer is 400, and the Message starts with "The GDPR purpose could not be read from the request: " followed by Newtonsoft's own text, which should mention abc and the path PurposeId. The conversion still comes before GetNewPurposeId, so no ID is drawn for a rejected body.

A second case is PurposeId set to 70000, which is valid JSON but too large for a short. Newtonsoft will probably report only that it could not convert 70000 to that type, while the reason, a value out of range, sits in the inner exception. That is why the helper appends the inner message when there is one. Without it the caller learns which value is wrong but not why. The exact wording belongs to the library and the runtime, so I do not want anything to depend on it beyond our own opening words.

Patch differs in two ways. PurposeId is overwritten with the route ID before the conversion, so a bad PurposeId in the body cannot be what fails at that step; it has to be some other field. The header also says the body is validated against the stored purpose's JSON first. How strict that validation is about types still has to be checked, and it may already refuse some of these bodies. Whatever it lets through must still convert, and that step is the one I cover. The stored half of the JSON comes from a purpose, so a failure there almost certainly originates in the body.

Only JsonException is treated as the caller's mistake. A missing body in Post, where Obj is null, raises a NullReferenceException inside the helper, passes straight through and remains a 500 as now. The same goes for anything a property setter might throw, unless Newtonsoft wraps it. JsonException lives in the Newtonsoft.Json namespace, so the file needs that using next to the Linq one, and the header sentence about exceptions needs rewording because it would no longer hold for conversions.

Tests should pin down that a Post with PurposeId "abc" gives BadRequest with a string Message beginning with our wording, and that neither GetNewPurposeId nor SavePurpose is reached. A Patch with an unconvertible value in another field should give BadRequest and leave the stored purpose untouched. A JsonException raised by SavePurpose should still give 500, since that is the distinction the narrow catch exists to keep. Finally, a valid body for each method should still return OK with the saved purpose.

@@ -3,8 +3,11 @@
  * each call with a SmartResponseObj status. Post draws a new purpose ID. Patch validates the body
  * against the stored purpose's JSON and pins PurposeId to the route value. Both save through the
  * same SavePurpose call with no create-or-update flag. Delete returns 404 for unknown IDs and 409
- * when the purpose is in use. Exceptions are returned as 500 with the exception object.
+ * when the purpose is in use. In Post and Patch, JSON that does not convert to a purpose gives
+ * 400 with a text saying what failed. All other exceptions are returned as 500 with the
+ * exception object.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DorlaVex;
 using ZenteRio;
@@ -22,7 +25,12 @@
         {
             try
             {
-                var sageObj = Obj.ToObject<ConfGDPRPurposeClass>();
+                // A body that does not convert is the caller's mistake, so it is answered with 400
+                // before a new ID is drawn.
+                ConfGDPRPurposeClass sageObj;
+                string problem = ReadPurpose(Obj, out sageObj);
+                if (!String.IsNullOrWhiteSpace(problem))
+                    return new SmartResponseObj { Status = System.Net.HttpStatusCode.BadRequest, Message = problem };
                 // Any PurposeId in the body is replaced by the provider's new ID.
                 sageObj.PurposeId = Engine.DSOCache.ConfGDPRProvider.GetNewPurposeId();
                 // Unlike the other providers' Save methods, SavePurpose takes only the object, so
@@ -50,13 +58,39 @@
                 // Because SavePurpose takes no key, setting PurposeId to the route ID is what ties
                 // this save to the purpose being patched.
                 sageJson["PurposeId"] = ID;
-                ConfGDPRPurposeClass sageObj = sageJson.ToObject<ConfGDPRPurposeClass>();
+                // Whatever Validate lets through must still convert to a purpose; if it does not,
+                // nothing is saved and the caller gets 400 with the reason.
+                ConfGDPRPurposeClass sageObj;
+                string problem = ReadPurpose(sageJson, out sageObj);
+                if (!String.IsNullOrWhiteSpace(problem))
+                    return new SmartResponseObj { Status = System.Net.HttpStatusCode.BadRequest, Message = problem };
                 Engine.DSOCache.ConfGDPRProvider.SavePurpose(sageObj);
                 return new SmartResponseObj { Status = System.Net.HttpStatusCode.OK, Message = sageObj };
             }
             catch (Exception ex)
             {
                 return new SmartResponseObj { Status = System.Net.HttpStatusCode.InternalServerError, Message = ex };
+            }
+        }
+        // Converts JSON to a purpose. Returns null on success, otherwise a text for the 400 answer.
+        // Only the conversion is covered, so that a JsonException from the provider is still
+        // reported as a server error by the calling method.
+        private static string ReadPurpose(JObject json, out ConfGDPRPurposeClass purpose)
+        {
+            try
+            {
+                purpose = json.ToObject<ConfGDPRPurposeClass>();
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                purpose = null;
+                string problem = "The GDPR purpose could not be read from the request: " + ex.Message;
+                // The outer message names the value; the reason, such as a number out of range, is
+                // often only in the inner exception.
+                if (ex.InnerException != null)
+                    problem += " " + ex.InnerException.Message;
+                return problem;
             }
         }
         public static SmartResponseObj Delete(SmartRequestObj Request, short ID)
